A model file arrives in whatever units and around whatever origin its exporter used, and instantiating it always reproduces exactly that. One model comes out two units wide, the next two hundred, and one authored off-centre turns around a point outside itself. The bounding box is already loaded, yet every caller has to work out scale and offset alone. Let callers ask for an instance whose longest side has a given length, placed around its centre or the middle of its base, with unusable lengths rejected. Root transform and clips must stay usable, and the plain call must give the same entities as today.

The model knows how large it is and where it sits, because BoundingBox is a public property described as the box of the whole model. InstantiateModelHierarchy makes no use of that. It creates a root entity with a default Transform3D and hangs every entry of RootNodes straight below it, so the instance appears in the exporter's units and around the exporter's origin. There is no parameter through which a caller can ask for anything else.

For a viewer, or any scene that mixes assets, this is the first awkwardness to meet. A model authored in centimetres comes out a hundred times larger than the same one in metres, and a model drawn away from its origin swings around a distant point when its root is rotated. I know that the asset viewer's model scene reads BoundingBox and then instantiates the hierarchy, so the size and the entities already meet in the same caller. The arithmetic belongs next to the box, done once.

The request has two independent parts: which point of the box becomes the root's position, and how long the longest side should be. I express the first as a small enum, ModelPivot, with Origin, Center and BottomCenter, and the second as a nullable float, where null means the model keeps its own units. BottomCenter is there because a model that has to stand on a floor is at least as common as one that has to spin on a turntable. It takes the lowest Y of the box, so it assumes Y is up, and the enum's comment says so.

The obvious shortcut is to write the scale and offset into the root's own Transform3D. I reject it because the root is what the caller receives and moves. The first assignment to its LocalPosition would wipe out the centring, and the first assignment to its LocalScale would wipe out the fit. The caller would have to know about hidden values and combine them with its own, which is the very burden I want to remove.

The other shortcut is to fold the correction into the root nodes' transforms. That fails as soon as the model has clips: Animation3D receives the node entities, and it probably writes local positions and scales into them while playing. A clip that moves a root node would overwrite the correction on its first frame. With several root nodes I would also have to apply the same correction to each, composed with whatever translation and scale each already has.

So the correction gets an entity of its own, between the root and the root nodes. The caller owns the root's transform, the clips own the node transforms, and nobody else writes to the one in between. Animation3D stays on the root and gets the same entities array, so clip targets are still found by the same positions in that array. The extra entity is named Placement, and as the only child added to the root there it cannot clash with a node name.

That entity changes the shape of the tree, so it must not appear for callers who did not ask for it. I know the component tests call the method without arguments and go on to use the returned root, and they may well look at its children. The call without arguments therefore passes ModelPivot.Origin and null, and in that case the holder is the root itself and the root nodes are attached to it directly, in RootNodes order. Asking for exactly those two values through the new overload gives the same plain tree.

The offset has to account for the scale. A local transform scales first and translates afterwards, so a point p of the model lands at p times the scale plus the position. For the pivot point to land on zero, the position must be the negated pivot point times the scale. Forgetting that factor is the likely mistake here, and it goes unnoticed whenever the scale happens to be one, so a test needs both parts at once.

Take a box from (0, 0, 0) to (200, 100, 50). Under the present lines the root nodes sit directly below an untouched root, so the model spans 200 units along X, all of it on one side of the root. With BottomCenter and a size of 2, the longest side is 200 and the scale is 0.01. The pivot point is (100, 0, 25), which makes the position (-1, 0, -0.25). The box's corners then land at (-1, 0, -0.25) and (1, 1, 0.25): two units wide, standing on the root's plane, and centred over it.

A second example is the box from -Vector3.One to Vector3.One, which the component tests expect from their model. Its longest side is 2 and its centre is zero. Asking for Center and a size of 1 gives a scale of 0.5 and an offset of zero, while the call without arguments leaves it two units wide as now. That model alone would not catch a wrong offset, so BottomCenter is the better check on it: the pivot point is (0, -1, 0) and the position at size 1 becomes (0, 0.5, 0).

The scale is uniform, taken from the longest side only. Fitting each axis separately would distort the model, and a non-uniform scale above rotated nodes produces shear. I expose the longest side as MaxExtent beside BoundingBox, since the fit needs it and a caller placing a camera or choosing a size can use the same figure. It is computed from the box on each read, so it cannot fall out of step with what was loaded.

Two inputs need a decision. A size that is zero, negative, infinite or not a number has no sensible meaning, and it would collapse, mirror or destroy the transforms, so the overload throws ArgumentOutOfRangeException before it creates any entity. A box without extent, such as that of a model with a single point, is a property of the data and not a caller's mistake. There the division is skipped and the scale stays at one, while the pivot still applies.

The class comment also needs care. It refers to InstantiateModelHierarchy by bare name in a cref, which becomes ambiguous once there are two overloads and draws a compiler warning. I point it at the version without parameters and mention that the instance can also be fitted. Skinned meshes are the one thing I would still look at in a running scene: the renderer probably works from the world transforms of the node entities, in which case a uniform scale above all of them is harmless, but that has to be checked.

Tests should pin down four things. The call without arguments still puts the root nodes directly below the root. A fitted call yields one Placement child with the expected LocalPosition and LocalScale, using an off-centre box and a size that differs from the longest side. The returned root's own transform stays at its default. Finally, zero, a negative number and NaN are each rejected, while null is accepted with any pivot and leaves the scale at one.

@@ -14,9 +14,31 @@
     using WaveEngine.Materials;
 
     /// <summary>
+    /// The point of a model that is placed at the position of its root entity.
+    /// </summary>
+    public enum ModelPivot
+    {
+        /// <summary>
+        /// The origin the model was exported with.
+        /// </summary>
+        Origin,
+
+        /// <summary>
+        /// The center of the bounding box.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The center of the bottom face of the bounding box, with Y pointing up.
+        /// </summary>
+        BottomCenter,
+    }
+
+    /// <summary>
     /// An exported model file: its bounding box, material names, meshes, skins, node tree and
     /// animation clips, in the order the exporter writes them. The assets container loads it; a
-    /// scene shows it through <see cref="InstantiateModelHierarchy"/>.
+    /// scene shows it through <see cref="InstantiateModelHierarchy()"/>, or fitted to a size and
+    /// a pivot through <see cref="InstantiateModelHierarchy(ModelPivot, float?)"/>.
     /// </summary>
     public sealed class InternalModel : ILoadable<GraphicsDevice>, ILoadable
     {
@@ -24,6 +46,22 @@
         /// Gets the bounding box of the whole model.
         /// </summary>
         public BoundingBox BoundingBox { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the longest side of the bounding box, in the units of the model.
+        /// </summary>
+        public float MaxExtent
+        {
+            get
+            {
+                BoundingBox box = this.BoundingBox;
+                float width = box.Max.X - box.Min.X;
+                float height = box.Max.Y - box.Min.Y;
+                float depth = box.Max.Z - box.Min.Z;
+
+                return Math.Max(width, Math.Max(height, depth));
+            }
+        }
 
         /// <summary>
         /// Gets the material names, by the material index of the mesh parts.
@@ -145,11 +183,34 @@
         /// Creates the entities of the node tree: one root entity holding the root nodes and,
         /// when the model has clips, the <see cref="Animation3D"/> that plays them. A node with a
         /// mesh gets the mesh, a white standard material and a renderer, skinned when the node
-        /// has a skin or the mesh has morph targets.
+        /// has a skin or the mesh has morph targets. The model keeps its own units and origin.
         /// </summary>
         /// <returns>The root entity.</returns>
         public Entity InstantiateModelHierarchy()
         {
+            return this.InstantiateModelHierarchy(ModelPivot.Origin, null);
+        }
+
+        /// <summary>
+        /// Creates the entities of the node tree, placed around a pivot and scaled to a size. The
+        /// placement is held by an entity between the root and the root nodes, so the transform
+        /// of the root is free for the caller and the clips do not overwrite the placement. With
+        /// <see cref="ModelPivot.Origin"/> and no size that entity is left out.
+        /// </summary>
+        /// <param name="pivot">The point of the model placed at the root entity.</param>
+        /// <param name="size">
+        /// The length the longest side of the bounding box gets, or null to keep the units of the
+        /// model. A model whose bounding box has no extent is not scaled.
+        /// </param>
+        /// <returns>The root entity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a positive, finite number.</exception>
+        public Entity InstantiateModelHierarchy(ModelPivot pivot, float? size)
+        {
+            if (size.HasValue && !(size.Value > 0f && size.Value <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be a positive, finite number.");
+            }
+
             var root = new Entity(Path.GetFileNameWithoutExtension(this.AssetPath ?? "Model"))
                 .AddComponent(new Transform3D());
             var material = new StandardMaterial(Color.White, DefaultLayers.Opaque) { AmbientColor = new Color(0.2f, 0.2f, 0.2f) };
@@ -197,9 +258,16 @@
                 }
             }
 
+            Entity holder = root;
+            if (pivot != ModelPivot.Origin || size.HasValue)
+            {
+                holder = this.CreatePlacementEntity(pivot, size);
+                root.AddChild(holder);
+            }
+
             foreach (int rootNode in this.RootNodes)
             {
-                root.AddChild(entities[rootNode]);
+                holder.AddChild(entities[rootNode]);
             }
 
             if (this.Animations.Length > 0)
@@ -208,6 +276,49 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Creates the entity that moves the pivot to the origin and scales the model to the size.
+        /// </summary>
+        /// <param name="pivot">The pivot.</param>
+        /// <param name="size">The length of the longest side, or null to keep the scale.</param>
+        /// <returns>The entity to hold the root nodes.</returns>
+        private Entity CreatePlacementEntity(ModelPivot pivot, float? size)
+        {
+            float extent = this.MaxExtent;
+            float scale = size.HasValue && extent > 0f ? size.Value / extent : 1f;
+            Vector3 point = this.GetPivotPoint(pivot);
+
+            // The scale is applied before the translation, so the offset has to be scaled too.
+            return new Entity("Placement")
+                .AddComponent(new Transform3D
+                {
+                    LocalPosition = new Vector3(-point.X * scale, -point.Y * scale, -point.Z * scale),
+                    LocalScale = new Vector3(scale, scale, scale),
+                });
+        }
+
+        /// <summary>
+        /// Gets the position of a pivot in the space of the model.
+        /// </summary>
+        /// <param name="pivot">The pivot.</param>
+        /// <returns>The position.</returns>
+        private Vector3 GetPivotPoint(ModelPivot pivot)
+        {
+            BoundingBox box = this.BoundingBox;
+            float centerX = (box.Min.X + box.Max.X) * 0.5f;
+            float centerZ = (box.Min.Z + box.Max.Z) * 0.5f;
+
+            switch (pivot)
+            {
+                case ModelPivot.Center:
+                    return new Vector3(centerX, (box.Min.Y + box.Max.Y) * 0.5f, centerZ);
+                case ModelPivot.BottomCenter:
+                    return new Vector3(centerX, box.Min.Y, centerZ);
+                default:
+                    return default(Vector3);
+            }
         }
     }
 }
